While the new-player guide is active, the battle panel's close button only works at guide steps 5 and 7. Those numbers are hard-coded in the click handler, next to an empty branch for step 3. Whenever the guide script is reordered or gains a step, the handler itself has to be rewritten. Nothing outside the mediator can ask whether pressing close would actually close the panel right now, so the guide cannot tell whether to point the player at the button. The guide steps that allow closing should be settable without touching the handler, and that decision should be queryable. Behaviour with the default settings must stay exactly as it is today.

Today the close-button path in `OnBtnClicked` first clears `hasRespvpList` and hides `view.levelView.IgnorgeBox`. It then branches on `DataSource.newguide`. Outside the guide it calls `Close()` unconditionally. Inside the guide it looks at `UIDataManager.Instance.localGuideStep`. Step 3 hits an empty branch that only holds a comment saying the guide's third step does not close here. Steps 5 and 7 call `Close()`. Any other step falls through and does nothing. The doc comment above the method describes this precisely.

The weakness is that the guide steps at which the panel may close are baked into an `if`/`else if` chain. The step-3 branch is also redundant. Because step 3 is not 5 or 7, the chain would leave the panel open at step 3 even without that branch. It exists only to document intent. So the real rule is one set of allowed steps, {5, 7}, spelled out as a chain of literal comparisons. Changing the guide means editing control flow rather than a value.

The second gap is that the decision is buried inside a click handler. The mediator is a public singleton, and other code already reaches into it directly through `BattleMediator.Instance`. Arena and challenge code read and write `hasRespvpList`, and other views poke at `view.levelView`. Code that drives the guide will probably want to know whether the close button is live before it highlights it. Today the only way to find out is to press it.

I want two things. The first is a public list of guide steps at which the close button may close the panel, defaulting to 5 and 7. The second is a public method that answers "would the close button close the panel right now?". The click handler then uses that method instead of its own copy of the rule. That way the answer the guide gets and what the button does can never drift apart.

The list lives as a public field, `guideCloseSteps`, initialised to `new List<int> { 5, 7 }`. That follows the existing style: `chapterMax` and `hasRespvpList` are plain public fields on this class, set to their defaults at declaration. `System.Collections.Generic` is already imported for `ListNotificationInterests`, so no new import is needed. A list rather than an array keeps it easy for setup code to add or remove a step without reallocating. `Contains` reads naturally in the check.

The query method, `CanClose()`, returns true when `DataSource.newguide` is false. Otherwise it returns whether `guideCloseSteps` contains the current `localGuideStep`. The existing code compares `localGuideStep` against int literals with `==`, so it is probably an int, and `Contains` on a `List<int>` accepts it. I also treat a null list as "no step allows closing". Someone clearing the field by assigning null should get "the panel stays open during the guide", not an exception on every click. An empty list means the same, and the field's doc comment states both.

One alternative is to keep the chain and just add more `else if` arms as the guide grows. That keeps the problem rather than solving it, and it still gives the guide nothing to query. Another is to keep a separate "blocked steps" list mirroring the step-3 branch. But blocking is already the default for any unlisted step, so a second list would only add a way for the two lists to contradict each other. I drop the step-3 branch. A short comment at the call site says that steps outside the list, such as step 3, stay open.

The clearing of `hasRespvpList` and the hiding of `IgnorgeBox` stay before the check, exactly where they are. The field's own doc comment promises that the flag is cleared on every close click, whether or not the panel closes. The arena and challenge code rely on that flag to decide when to refresh the PVP list, so I leave that order alone.

Walking through examples with the default list shows the outcome is unchanged. With the guide off, both the current and the new code call `Close()`. With the guide on at step 5, the current code takes the `else if` and closes. The new code finds 5 in the list and closes. At step 3 the current code runs the empty branch and the panel stays. The new code finds no 3 in the list and the panel stays. At step 4 the current code falls through both arms and nothing happens. The new code also does nothing. In every case `hasRespvpList` ends up false and the ignore box is hidden, as before.

The new behaviour shows only when someone changes the list. Suppose setup code adds 9 to `guideCloseSteps`. At guide step 9 the current code would leave the panel open, because 9 is neither 5 nor 7. The new code closes it. Suppose instead that 7 is removed. At step 7 the panel now stays open where it used to close. In both cases no code path other than the close button is affected.

The doc comment on `OnBtnClicked` becomes partly false. It names steps 5 and 7 as fixed, and it singles out step 3 as if it were special. I rewrite it to say that the handler closes the panel whenever `CanClose()` allows. The specific steps are then described once, on the field. The `CanClose()` comment states the rule in full: always outside the guide, and only at listed steps during it.

A test should pin down several cases: the defaults reproduce today's outcomes at steps 3, 5, 7 and an unlisted step such as 4; with the guide off, the answer is always true; adding a step makes that step closable; removing 5 or 7 makes it non-closable; and a null or empty list yields false during the guide without throwing. It should also check that pressing close at a non-closable step still resets `hasRespvpList` to false. Another check is that `CanClose()` and the button agree for every step tried.

Nothing else in the file needs to move. `HandleNotification`, `UpdateData`, `Init` and `AddEvent` are untouched. Callers that read `hasRespvpList`, `isOpen` or `view.levelView` keep getting exactly what they get today.

@@ -25,6 +25,13 @@
     /// Cleared on every close-button click, whether or not the panel closes.
     /// </summary>
     public bool hasRespvpList = false;
+
+    /// <summary>
+    /// Guide steps at which the close button may close the panel while the guide is active.
+    /// Steps not in the list keep the panel open. Null or empty means the panel never closes during the guide.
+    /// </summary>
+    public List<int> guideCloseSteps = new List<int> { 5, 7 };
+
     public BattleMediator()
         : base(MEDIATOR_NAME)
     {
@@ -87,8 +94,21 @@
     }
 
     /// <summary>
-    /// While the guide is active the close button closes the panel only at guide steps 5 and 7; at
-    /// step 3 or any other step it stays open. Outside the guide it always closes.
+    /// Whether the close button would close the panel right now. Outside the guide it always does;
+    /// while the guide is active only when the current guide step is listed in guideCloseSteps.
+    /// </summary>
+    public bool CanClose()
+    {
+        if (!DataSource.newguide)
+        {
+            return true;
+        }
+
+        return guideCloseSteps != null && guideCloseSteps.Contains(UIDataManager.Instance.localGuideStep);
+    }
+
+    /// <summary>
+    /// The close button closes the panel whenever CanClose allows it; otherwise the panel stays open.
     /// </summary>
     private void OnBtnClicked(string btnName)
     {
@@ -97,20 +117,9 @@
             case "Btn_Close":
                 hasRespvpList = false;
                 view.levelView.IgnorgeBox.SetActive(false);
-                if (DataSource.newguide)
+                // Guide steps outside guideCloseSteps (such as step 3) do not close here
+                if (CanClose())
                 {
-                    if (UIDataManager.Instance.localGuideStep == 3)
-                    {
-                        // 引导第三步不在此关闭
-                    }
-                    else if (UIDataManager.Instance.localGuideStep == 5 || UIDataManager.Instance.localGuideStep == 7)
-                    {
-                        Close();
-                    }
-                }
-                else
-                {
-
                     Close();
                 }
                 break;
